A point-to-point calibration always extrapolates along the first or last segment when an amount or response ratio falls outside the calibrated points. Some users need results held at the end points so that out-of-range samples are never reported beyond the calibration. Callers should be able to opt into this, and extrapolation should stay the default.

Both lookups scan for the first stored point at or above the input, starting at index 1 and stopping at Count - 1. The chosen segment therefore always runs from i - 1 to i. An input below the first point lands on segment 0–1, and one above the last point lands on the final segment. The straight-line formula is then applied without any bound. With X = {1, 2, 4} and Y = {10, 20, 40}, PredictedResponseRatio(6) picks i = 2 and returns 20 + 20 * 4 / 2 = 60. PredictedResponseRatio(0) returns 10 + 10 * (0 - 1) / 1 = 0. PredictedAmount(5) gives 1 + 1 * (5 - 10) / 10 = 0.5. There is no way to ask the curve to stay inside the calibrated range.

I want an opt-in boolean property, LimitToRange. When it is set, an input below the first point is raised to that point and an input above the last point is lowered to it, before the segment formula runs. Only the end segments can be affected, so the check is i1 == 0 for the lower end and i == Count - 1 for the upper end, using Math.Max and Math.Min against that segment's endpoints. When Count is 2, both checks apply to the single segment, and that is correct. Like the scan, this assumes X and Y ascend, which Spline probably already ensures for X. With the flag on, the examples above give 40, 10 and an amount of 1.

The default has to be false. A DataContract deserializer skips constructors and field initializers, so an "extrapolate = true" default would quietly come back false for stored curves. I leave the property out of the data members so the stored format does not change. The setting is a runtime choice, and MemberwiseClone in Clone carries it into copies. The near-zero run or rise guard stays as it is and still returns 0.0. The header comment, which promises extrapolation unconditionally, needs one extra clause.

Tests should check the following. Results are unchanged with the flag off. Below-range and above-range inputs map to the end values with it on, in both directions. Interior inputs are unaffected. A two-point curve clamps at both ends.

@@ -2,7 +2,8 @@
  * Interpolates a calibration along straight segments joining the per-level points that Spline
  * collects in X and Y, both from amount to response ratio and back. Each lookup picks a segment by
  * scanning for the first stored point at or above the input. Inputs beyond the ends are
- * extrapolated along the first or last segment.
+ * extrapolated along the first or last segment, or held at the end point when LimitToRange
+ * is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,14 @@
             var y1 = Y[i1];
             var x2 = X[i];
             var y2 = Y[i];
+            if (LimitToRange && i1 == 0)
+            {
+                amount = Math.Max(amount, x1);
+            }
+            if (LimitToRange && i == Count - 1)
+            {
+                amount = Math.Min(amount, x2);
+            }
             var run = x2 - x1;
             var responseRatio = 0.0;
             // A segment with a near-zero run yields 0.0 instead of dividing by it.
@@ -83,6 +92,14 @@
             var y1 = Y[i1];
             var x2 = X[i];
             var y2 = Y[i];
+            if (LimitToRange && i1 == 0)
+            {
+                responseRatio = Math.Max(responseRatio, y1);
+            }
+            if (LimitToRange && i == Count - 1)
+            {
+                responseRatio = Math.Min(responseRatio, y2);
+            }
             var rise = y2 - y1;
             var amount = 0.0;
             if (Math.Abs(rise) > Smidge)
@@ -92,6 +109,9 @@
             return amount;
         }
 
+        // When true, inputs beyond the first or last point are held at that point instead of
+        // being extrapolated. It defaults to false and is not part of the serialized state.
+        public bool LimitToRange { get; set; }
 
         public double RSquared
         {
